The detail panel shows the main gun's bullet damage and its fire rate separately, and the fire rate is rounded down to a whole number. Guns with clearly different cooldowns can therefore look identical, and a slow gun shows a rate of 0. Players comparing cars or chip sets cannot tell how much damage the gun really deals over time. Let a panel optionally list the main gun's damage per second, with the equipped chips' bullet damage bonus included and shown beside the total. It must be off by default, so that existing panels look the same.

The need comes from how GetBasicInfo presents the gun. It computes fireRate as 1 / timeBulletCooldown and then writes Mathf.FloorToInt of that to lbFireRateValue. The exact rate lives only in a local variable and is lost once the label is written. The damage goes to its own label, so anyone who wants damage over time has to multiply two labels, one of which has already dropped its fraction.

The loss matters. With a base damage of 20, a cooldown of 0.3 gives a rate of about 3.33 and a cooldown of 0.26 gives about 3.85, yet both display "3". Multiplying the labels suggests 60 for either gun, while the true figures are about 66.7 and 76.9. A cooldown of 1.5 is worse: the rate is about 0.67 and the label reads "0", as if the gun never fired.

I could stop flooring the fire rate, but that changes a text every existing panel already shows, and it still leaves the player to do the multiplication. I could also put a dedicated label on basicDetailUI, but that means changing another component and laying out every panel again. GetBonusDetails already clears otherAttributeContent and fills it from the othersAttributeItem template, whose component has a name and a value label. One more row from that template is the cheapest home for the figure and needs no new layout.

The row depends on a public bool, showMainGunDps, which defaults to false and can be set per panel in the inspector. With it off, GetBonusDetails goes straight from clearing the old rows to its existing loop, and nothing is added. That also protects any code that counts or indexes the children of otherAttributeContent. With it on, the row comes first, ahead of the chip attributes, and it appears even when totalBonus is empty, because a car without chips still has a gun worth comparing.

The calculation needs the exact rate, so I keep it in a field, basicFireRate, in place of the local variable. The label still floors the same number, so its text does not change. The damage starts from basicBulletDmgValue, which already carries the doubling for car IDs 2 and 9; going back to the gun record would silently halve those two. Attribute 202 is the flat bullet damage bonus on that base, so I add it before multiplying by the rate. Reading the sum with TryGetValue leaves zero when no chip grants it, which is exactly the unmodified figure.

With damage 20, cooldown 0.3 and a 202 sum of 5, the panel today offers no combined figure. With the option on, the row reads "83.3" followed by a green "(+16.7)", since 25 and 5 are both multiplied by about 3.33. A sum of -5 gives "50.0" with "(-16.7)" in red; the negative number brings its own minus sign, so the markup must not add one. A sum of zero or no bonus shows the plain "66.7".

Two edge cases need care. A zero cooldown makes the rate infinite, and the fire rate label is replaced with "Infinity" in that case, so the row uses the same word and skips the bonus, which would mean nothing there. If the car has no main gun record, configMainGun is null while basicBulletDmgValue and basicFireRate may still hold the previous car's numbers. The row is therefore left out in that case instead of showing another car's damage.

A test should pin the default first: with the option off, no extra row appears and the fire rate text is unchanged. With it on, it should check the 0.3 cooldown example with a positive, a negative and an absent 202 sum, a zero cooldown, and a car with doubled damage. InfoUIController only calls GetEquippedChips and GetTotalBonusList on this component, so neither the option nor the row affects what it receives. The comments on the cached values name UpdateInfo as their reader, so they have to mention the new one too.

@@ -29,6 +29,10 @@
 	public BasicDetailUI basicDetailUI;
 	public SpecialSkillUI specialSkillUI;
 	/// <summary>
+	/// When set, GetBonusDetails lists the main gun's damage per second above the chip attributes.
+	/// </summary>
+	public bool showMainGunDps = false;
+	/// <summary>
 	/// Chip ID to level for the car being shown. GetEquippedChips replaces it with the dictionary
 	/// returned by CarChipDetail, and SetEquippedChips refills it in place.
 	/// </summary>
@@ -42,13 +46,18 @@
 	private int specialValue3 = 0;
 	private int burningDmg = 0;
 	/// <summary>
-	/// Main-gun kinetic damage after the doubling for car IDs 2 and 9. UpdateInfo adds attribute
-	/// 202 to this base.
+	/// Main-gun kinetic damage after the doubling for car IDs 2 and 9. UpdateInfo and
+	/// AddMainGunDpsRow add attribute 202 to this base.
 	/// </summary>
 	private int basicBulletDmgValue = 0;
 	/// <summary>
+	/// Exact main-gun shots per second, before the label floors it. Infinite for a zero cooldown.
+	/// </summary>
+	private float basicFireRate = 0;
+	/// <summary>
 	/// These three records are cached by GetBasicInfo and GetSpecialSkilInfo so that UpdateInfo can
-	/// rebuild the "base + bonus" text without fetching them again.
+	/// rebuild the "base + bonus" text without fetching them again. AddMainGunDpsRow also checks
+	/// configMainGun to see whether the car has a main gun.
 	/// </summary>
 	private ConfigStatsRecord configStat;
 	private ConfigMainGunRecord configMainGun;
@@ -106,12 +115,44 @@
 	}
 
 	/// <summary>
-	/// Destroys the old rows, then adds one row from the othersAttributeItem template for each
-	/// group-2 attribute. A positive sum uses the attribute's pros text and a negative sum uses its
-	/// cons text. A sum of exactly zero still gets a row, but its labels keep the template's text.
+	/// Adds a row with the main gun's damage per second, including the flat bonus of attribute 202.
+	/// A car without a main gun gets no row, because the cached values may belong to another car.
+	/// </summary>
+	private void AddMainGunDpsRow(Dictionary<int, float> totalBonus) {
+		if (configMainGun == null) {
+			return;
+		}
+		GameObject temp = SGGameObjectUtils.LoadGameObject(otherAttributeContent.transform, othersAttributeItem.gameObject);
+		DetailCarStatusComp dpsItem = temp.GetComponent<DetailCarStatusComp>();
+		dpsItem.lbAttributeName.text = "Main Gun DPS";
+		if (float.IsInfinity(basicFireRate)) {
+			dpsItem.lbAttributeValue.text = "Infinity";
+		} else {
+			float bulletDmgBonus;
+			totalBonus.TryGetValue(202, out bulletDmgBonus);	// stays 0 without such a chip
+			float dpsBonus = bulletDmgBonus * basicFireRate;
+			string dpsText = ((basicBulletDmgValue + bulletDmgBonus) * basicFireRate).ToString("0.0");
+			if (bulletDmgBonus > 0) {
+				dpsText += "<color=#00FF01FF>(+" + dpsBonus.ToString("0.0") + ")</color>";
+			} else if (bulletDmgBonus < 0) {
+				dpsText += "<color=#FF0000FF>(" + dpsBonus.ToString("0.0") + ")</color>";
+			}
+			dpsItem.lbAttributeValue.text = dpsText;
+		}
+		temp.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys the old rows, adds the main-gun DPS row if showMainGunDps is set, then adds one row
+	/// from the othersAttributeItem template for each group-2 attribute. A positive sum uses the
+	/// attribute's pros text and a negative sum uses its cons text. A sum of exactly zero still
+	/// gets a row, but its labels keep the template's text.
 	/// </summary>
 	public void GetBonusDetails(Dictionary<int, float> totalBonus) {
 		SGGameObjectUtils.ClearAllChild(otherAttributeContent);
+		if (showMainGunDps) {
+			AddMainGunDpsRow(totalBonus);
+		}
 		ConfigChipAttributeRecord attributeConfig;
 		foreach(var value in totalBonus) {
 			attributeConfig = SGConfigManager.configChipAttribute.GetChipByID(value.Key);
@@ -255,8 +296,8 @@
 			basicDetailUI.lbBulletDmgValue.text = basicBulletDmgValue + string.Empty;
 			// Shots per second, floored. For example, a cooldown of 0.3 gives 3.33, which displays
 			// as "3".
-			float fireRate = 1 / configMainGun.timeBulletCooldown;
-			basicDetailUI.lbFireRateValue.text = Mathf.FloorToInt(fireRate) + string.Empty;
+			basicFireRate = 1 / configMainGun.timeBulletCooldown;
+			basicDetailUI.lbFireRateValue.text = Mathf.FloorToInt(basicFireRate) + string.Empty;
 
 			// This check runs after the number is written, so a zero cooldown replaces that text
 			// with "Infinity".
